The refine chip list depends on seven correctly assigned rows, but when it cannot work it says so badly or not at all. A missing row or slot stops it with a bare exception, a wrong base index skips chips silently, and a failed row move throws after the row has moved, again on later frames. A cleared list also keeps trying to recycle.

Please have the list name everything wrong with its rows when it fills and still show the chips it can. It should report a failed move once, leaving the rows in place, and stay quiet once cleared. Correctly assigned lists must behave as today.

The refine chip list shows a long collection through seven row objects. Init copies equips into list, gives each row an index from its baseIndex, and turns on needChange when there are seven or more entries. From then on Update calls CheckPos every frame, and CheckPos moves the row at one end to the other and binds it to a new entry. All of this assumes that the rows were assigned correctly in the editor, and nothing checks that assumption.

The first weak point is the copy in Init. The statement list[i] = equips[i] needs list to have at least as many slots as equips has rows. With seven rows and six slots it throws an ArgumentOutOfRangeException when i is 6, and the rest of Init does not run. An unassigned row is no better: reading its baseIndex on the next line fails with a null or unassigned reference. Neither exception says which field of which object needs attention.

The second weak point produces no exception at all in many cases. The index comes from baseIndex, while the test i <= tempCount - 1 treats the row at position i as the holder of entry i. These agree only if the base indices are 0 to 6 in order. Suppose they are 1 to 7 and there are ten entries. The first downward step takes the top row from index 1 to 8, so entry 7 is never shown, although nothing appears broken. With exactly seven entries the same step asks for gameEquipList[8] and throws.

The third is the order of work within a recycling step. The present code shifts the row by 938, takes it out of list, puts it back at the other end and changes its index, and only then reads gameEquipList[re.index]. If that read fails, the row has already moved. Update comes back on the next frame with needChange still true, so as long as the block still looks drifted, another row is moved and another exception follows.

Correct rows alone do not rule this out, because the step also depends on the entry list keeping its size. Take twenty entries, with the rows showing 12 to 18, and suppose gameEquipList shrinks to fifteen before Init runs again. The bottom row is not at the last entry, so the step goes ahead: the top row goes from index 12 to 19, and gameEquipList[19] throws after the move. Whether GetEquipmentChip_Refine returns a shared list that can shrink like this still has to be checked, but the field is public and the step should not depend on the answer.

The last one is Clear. It empties both lists but leaves needChange alone. If recycling was on and the object stays active, Update still calls CheckPos, which reads rows 0 and 6 of an empty list and throws every frame. Clear is the natural place to turn recycling off, since it is what removes the rows recycling needs.

For the rows I want one check in Init that describes the whole set-up, not scattered guards. FindRowFault compares equips.Count and list.Count with RowCount, looks at every row for a missing reference or a base index that differs from its position, and checks triggerObj. It gathers all departures into one text and returns null if there are none. Stopping at the first fault would make someone correct the prefab, run it, and find the next one, which is tedious for a list of seven similar objects.

The counts must be exactly seven, not at least seven. The step removes position 6 or position 0 and reinserts at the front or appends at the end, so an eighth slot would come between the real rows after the first downward step. Two slots that point at the same row are caught too, because one row can carry only one base index and at least one position will disagree with it.

When there is a fault, Init logs it with the component as context and leaves needChange false, then goes on to fill the rows it can. I prefer that to returning early, because a player with a few chips can still use them. With six rows in equips, seven slots in list and ten entries, the message reads "Refine chip list rows are set up wrongly: equips has 6 rows instead of 7. Recycling stays off, entries held: 10", and the six rows are filled. A missing row is skipped, so the entry at its position stays hidden, and the message names that position.

I could instead grow list to match equips, since Init overwrites its contents anyway. That would mend one case and do nothing for missing rows or wrong base indices, and it would hide a prefab that needs correcting. Reporting every case in the same way is easier to explain. The check also runs with fewer than seven entries, so a wrong prefab shows itself on a small collection and not only on a large one. The cost is an error in the console for a list that would have got by until it grew.

For the step itself, I work out the target index first and hand it to CanRecycleTo before touching the transform or list. If the target is outside gameEquipList, it logs once, sets needChange to false and refuses, and CheckPos returns. In the shrunken example the error says that the row cannot move from entry 12 to entry 19 because the list holds 15, and all seven rows remain where they were. Wrapping the step in a try block would report the failure too, but only after the row had moved, and it would need code to undo the move.

Turning needChange off, and not merely skipping the step, is what keeps the console readable, because the drift that triggered the step is still there on the next frame. Init decides needChange afresh, so loading the list again restores recycling. Loosening Butest so that it also accepts an index past the end would avoid the exception at the bottom, but it would hide the mismatch and leave the upward step unprotected.

Clear has to follow the same rule as Init. Once Init tolerates a missing row, Clear would otherwise be the place that fails on it, so both loops pass over null entries. Unity's comparison also treats a destroyed component as null, so rows that are already destroyed are skipped too; I expect that to be harmless, though the row's own Clear deserves a look. The window GameUI_GameEquipmentChoose_Refine holds this component in its public equipChipCtrlManager field, and no public name or signature changes for it.

A test should start with the correct case: seven rows, base indices 0 to 6, ten entries, where a downward step gives the top row index 7 and nothing is logged. It should then cover six slots, a missing row and shifted base indices, expecting one error that names each fault and no recycling. Shrinking the entries after Init should give a single error over several updates with positions and order unchanged. Finally, Clear followed by an update should do nothing, both with complete rows and with one missing.

@@ -25,6 +25,8 @@
     //每次开始的时候加载装备数据
 
     //因为只有 7 个 所以要控制坐标
+    // Recycling moves rows by this many entries, so equips and list must both have this size.
+    private const int RowCount = 7;
 
     public UITable table;
 
@@ -48,8 +50,16 @@
             emptyTag.enabled = false;
         }
 
+        string rowFault = FindRowFault();
+        if (rowFault != null)
+        {
+            Debug.LogError("Refine chip list rows are set up wrongly: " + rowFault
+                + ". Recycling stays off, entries held: " + gameEquipList.Count, this);
+        }
+
         // Seven or more entries turn on the per-frame recycling, which reads rows 0 and 6.
-        if (gameEquipList.Count >= 7)
+        // Wrongly set up rows are still filled below, but they never recycle.
+        if (rowFault == null && gameEquipList.Count >= RowCount)
         {
             needChange = true;
         }
@@ -71,8 +81,18 @@
 
         for (int i = 0; i < equips.Count; i++)
         {
+            // A missing row has been reported by FindRowFault; the other rows are still filled.
+            if (equips[i] == null)
+            {
+                continue;
+            }
+
             //保存起来
-            list[i] = equips[i];
+            // A list that is too short has been reported as well, and is not used for recycling.
+            if (i < list.Count)
+            {
+                list[i] = equips[i];
+            }
             equips[i].index = equips[i].baseIndex;
             if (i <= tempCount - 1)
             {//如果是当前本来循环列表里的
@@ -97,9 +117,16 @@
 
     public void Clear()
     {
+        // Without rows there is nothing to recycle, so Update must not call CheckPos any more.
+        needChange = false;
+
         for (int i = 0; i < equips.Count; i++)
         {
-            equips[i].Clear();
+            // Init tolerates a missing row, so it can still be missing here.
+            if (equips[i] != null)
+            {
+                equips[i].Clear();
+            }
             equips[i] = null;
         }
         equips.Clear();
@@ -107,11 +134,78 @@
 
         for (int i = 0; i < list.Count; i++)
         {
-            list[i].Clear();
+            if (list[i] != null)
+            {
+                list[i].Clear();
+            }
             list[i] = null;
         }
         list.Clear();
         emptyTag = null;
+    }
+
+
+    /// <summary>
+    /// Recycling needs exactly RowCount rows in equips, each with its own position as base index,
+    /// the same number of slots in list, and a trigger object to measure against. Returns every
+    /// departure from that in one text, or null when the rows are fit for recycling.
+    /// </summary>
+    private string FindRowFault()
+    {
+        List<string> faults = new List<string>();
+
+        if (equips.Count != RowCount)
+        {
+            faults.Add("equips has " + equips.Count + " rows instead of " + RowCount);
+        }
+
+        if (list.Count != RowCount)
+        {
+            faults.Add("list has " + list.Count + " slots instead of " + RowCount);
+        }
+
+        for (int i = 0; i < equips.Count; i++)
+        {
+            if (equips[i] == null)
+            {
+                faults.Add("equips[" + i + "] is not assigned");
+            }
+            else if (equips[i].baseIndex != i)
+            {
+                faults.Add("equips[" + i + "] (" + equips[i].gameObject.name + ") has base index "
+                    + equips[i].baseIndex + " instead of " + i);
+            }
+        }
+
+        if (triggerObj == null)
+        {
+            faults.Add("triggerObj is not assigned");
+        }
+
+        if (faults.Count == 0)
+        {
+            return null;
+        }
+
+        return string.Join("; ", faults.ToArray());
+    }
+
+    /// <summary>
+    /// Tells whether the row can be bound to the target entry. If it cannot, the rows no longer
+    /// match gameEquipList, so recycling is switched off and the error appears only once.
+    /// </summary>
+    private bool CanRecycleTo(GameUI_Ctrl_EquipmentChipItemRefine row, int target)
+    {
+        if (target >= 0 && target < gameEquipList.Count)
+        {
+            return true;
+        }
+
+        needChange = false;
+        Debug.LogError("Refine chip list row " + row.gameObject.name + " cannot move from entry " + row.index
+            + " to entry " + target + ", the list holds " + gameEquipList.Count
+            + ". Recycling is off until Init runs again.", this);
+        return false;
     }
 
 
@@ -146,12 +240,19 @@
         {
             if (!Topest())
             {
+                // Checked before anything moves, so a refused step leaves the rows as they were.
+                int target = list[6].index - RowCount;
+                if (!CanRecycleTo(list[6], target))
+                {
+                    return;
+                }
+
                 list[6].gameObject.transform.localPosition += new Vector3(0, 938, 0);
                 GameUI_Ctrl_EquipmentChipItemRefine re = list[6];
                 list.RemoveAt(6);
                 list.Insert(0, re);
 
-                re.index -= 7;
+                re.index = target;
 
 
                 //换动态表
@@ -170,12 +271,19 @@
             // the bottom row already shows the last entry.
             if (!Butest())
             {
+                // Checked before anything moves, as for the other end.
+                int target = list[0].index + RowCount;
+                if (!CanRecycleTo(list[0], target))
+                {
+                    return;
+                }
+
                 list[0].gameObject.transform.localPosition -= new Vector3(0, 938, 0);
                 GameUI_Ctrl_EquipmentChipItemRefine re = list[0];
                 list.RemoveAt(0);
                 list.Add(re);
 
-                re.index += 7;
+                re.index = target;
 
 
                 //换动态表
